The Spacejack tests drive a round by stepping until the table reaches a given mode, but nothing stops those loops. If the processor ever stalls in a mode, or sits in mode 0 waiting for a deal the helper never gives, the test run hangs instead of failing. A D press that is never taken also passes silently, and later checks then fail far from the cause. The round helpers should fail quickly with a message naming the mode they got stuck in, and a test should pin down that a stall is reported rather than hung on.

The round helpers are plain unbounded loops. Deal presses D and then calls Step while mode == 1. PlayOut calls Step while mode != 6. Every Step builds a fresh SpacejackProcessor over the shared static state, so these loops end only if the processor eventually moves mode to where the loop condition expects. If it does not, nothing ends the loop, and the test never fails. It just runs forever and ties up the whole test run.

The clearest trap is mode 0. After the final P press the first test checks that mode and pot are both 0, so mode 0 is the idle table waiting for a deal. PlayOut never presses D. If PlayOut is called while mode is 0, or if a round drops back to 0 without stopping at 6, the loop `while (mode != 6)` steps an idle table forever. The same applies to any mode the processor might get stuck in because of a regression. A test suite should turn that into a red result with a useful message.

Deal has a quieter weakness. After Step(ConsoleKey.D) it only loops while mode == 1. If the D press is not taken and mode stays 0, Deal returns at once as if a hand had been dealt. The next check then fails, for example the assertion on playerBottomLastCard or the pot after betting. That failure points at betting or hands, far from the real cause.

I want one shared stepping routine that both helpers use. It takes a completion predicate and a short description, and it fails the test through Assert.True once a fixed number of steps has passed without the predicate holding. The failure message names what was being waited for and the mode the table is still in.

I keep the existing loop shape rather than adding a separate timeout mechanism. Stepping is synchronous, and each Step is one tick, so counting steps is exact and deterministic. A wall-clock timeout would make the result depend on machine speed. It would also not say where the round was stuck.

The cap is a constant, MaxSteps = 100000. A round of four hands probably needs only a small share of that. The class summary says a fresh processor deals at once instead of waiting DEAL_TICK, so ticks are not spent idling on the deal. Reaching the cap therefore means the processor has stopped moving the round on, not that the round is slow. I choose a generous value on purpose, because a cap that is too tight would produce false failures. The cost of a large cap is only the time it takes to fail when something is truly stuck.

Deal gets an explicit check right after the D press: mode must no longer be 0, or the test fails with a message saying the deal did not start. After that it waits through mode 1 using the capped routine. This is only a sharper version of what the tests already rely on, since every caller of Deal goes on to use a dealt hand.

PlayOut stops either at mode 6 or at mode 0, and then asserts that it is 6. Mode 0 is treated as a dead end. Stepping further there can only spin, because nothing in PlayOut will ever deal. So PlayOut fails at once with a message saying the round stopped in mode 0 without reaching mode 6. That is better than burning through the whole cap first. Any other stuck mode is still caught by the cap.

Here is a concrete example. Today, a test that calls PlayOut on a freshly reset table sees mode 0, steps, sees mode 0 again, and never returns. With the new lines, the predicate holds before the first step because mode is 0. The follow-up Assert.True(mode == 6, ...) throws Xunit.Sdk.TrueException, and its message contains "mode 0". Another example: a processor stuck in some mode such as 3 during a playout. Today it loops forever. Afterwards it fails after MaxSteps steps with a message saying the playout did not finish and that mode is still 3.

The existing tests should behave exactly as before on a healthy processor. In the first test, PlayOut is called after the bet and the P press. In the fold test, it is called after the F press. In both, the table is mid-round, and reaching 6 ends the loop just as it did before. The new mode-0 stop matters only when the round ends without reaching 6, and the old code would have hung in that case anyway. Deal's new check is satisfied whenever the D press starts a round. The class summary says it does so at once for a fresh processor.

I also want a test that pins down the new behaviour, so a later rewrite cannot quietly bring the hang back. The constructor resets the table, which probably leaves it in mode 0 with an empty pot; the test asserts mode 0 first so that assumption is checked rather than taken on trust. It then asserts that PlayOut throws TrueException with "mode 0" in its message, and that chits are still 1000 and the pot 0, since nothing was dealt or bet. Without the fix, this test would hang instead of failing, which is exactly the behaviour it is meant to rule out.

The header comment describes Deal and PlayOut as repeating Step until mode leaves 1 or reaches 6. That stays true, but it now also has to say that they fail once MaxSteps ticks pass without that happening. I mend it accordingly. No public name changes. The helpers are private, the facts keep their names, and every existing assertion stays as strict as it is today.

@@ -2,7 +2,9 @@
  * Plays Spacejack one tick at a time through new SpacejackProcessor instances that share the
  * static SpacejackGameState and GameState.chits. Each test then checks bets, pots, folds, the
  * winner and the drawing of the side figures. Deal and PlayOut repeat Step until mode leaves 1 or
- * reaches 6. ExpectedWinner works out the winner on its own from the hands and folds, to compare
+ * reaches 6, and fail the test once MaxSteps ticks pass without getting there, so a stalled round
+ * shows up as a failure instead of a run that never ends. ExpectedWinner works out the winner on
+ * its own from the hands and folds, to compare
  * with playerWon. The constructor sets 1000 chits and resets the game, and Dispose puts back the
  * saved chits and resets again.
  */
@@ -22,6 +24,10 @@
         private readonly Input input = new Input();
         private readonly int chits = GameState.chits;
 
+        // A cap on the ticks Deal and PlayOut may take. A round of four hands probably needs only a
+        // small part of this, so reaching it means the processor has stopped moving the round on.
+        private const int MaxSteps = 100000;
+
         public SpacejackTests()
         {
             GameState.chits = 1000;
@@ -49,18 +55,18 @@
         private void Deal()
         {
             Step(ConsoleKey.D);
-            while (mode == 1)
-            {
-                Step();
-            }
+            // The D press has to take the table out of mode 0; otherwise nothing was dealt and
+            // every later check would fail for a reason far from the cause.
+            Assert.True(mode != 0, "The deal did not start: mode is still 0 after pressing D.");
+            StepUntil(() => mode != 1, "The deal");
         }
 
         private void PlayOut()
         {
-            while (mode != 6)
-            {
-                Step();
-            }
+            // Mode 0 waits for a D press that PlayOut never gives, so a round that stops there
+            // would otherwise be stepped for ever. It ends the stepping and fails at once.
+            StepUntil(() => mode == 6 || mode == 0, "The playout");
+            Assert.True(mode == 6, "The round stopped in mode 0 without reaching mode 6; mode 0 waits for a deal that PlayOut never gives.");
         }
 
         /// <summary>
@@ -99,6 +105,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Steps until done holds, failing with what and the mode the table is stuck in once
+        /// MaxSteps ticks have passed. For example, a round that sits in mode 3 for good fails
+        /// after MaxSteps ticks with a message naming mode 3 instead of looping for ever.
+        /// </summary>
+        private void StepUntil(Func<bool> done, string what)
+        {
+            for (int steps = 0; !done(); steps++)
+            {
+                Assert.True(steps < MaxSteps, $"{what} did not finish within {MaxSteps} steps; mode is still {mode}.");
+                Step();
+            }
+        }
+
         [Fact]
         public void ABetGoesIntoThePotAndTheBestHandTakesIt()
         {
@@ -150,6 +170,19 @@
         }
 
         [Fact]
+        public void PlayingOutWithNoRoundOpenFailsInsteadOfHanging()
+        {
+            // The constructor's reset leaves the table waiting in mode 0 for a D press, which
+            // PlayOut never gives. Stepping until mode 6 would therefore never end; PlayOut has
+            // to report the stall as a failed assertion instead.
+            Assert.True(mode == 0, $"The reset left mode at {mode} instead of 0.");
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => PlayOut());
+            Assert.Contains("mode 0", failure.Message);
+            // Nothing was dealt or bet, so the chits and the pot are untouched.
+            Assert.Equal((1000, 0), (GameState.chits, pot));
+        }
+
+        [Fact]
         public void ThePatronsBesideTheTableAreDrawnWhole()
         {
             (short, short, short, short) screen = (ProgramState.screenWidth, ProgramState.screenHeight, ProgramState.midScreenX, ProgramState.midScreenY);
